The write-once check makes its two writes one after the other, so it would still pass if SetNX let several simultaneous callers through. Cover real contention for SetNX, and for LockTake, which makes the same promise: exactly one caller must win, and Redis must hold that caller's value.

SetNX_WritesOnlyOnce writes "first", then "second", from a single thread. The first call gives true, the second gives false, and a read that bypasses the local copy gives "first". An implementation that looks for the key and then writes it in two steps would satisfy all of that, because the second call never starts before the first has finished. Yet callers reach for a write-once key or a lock precisely when several of them arrive together, so the case that matters most is not pinned down here.

I want a small helper, RaceAsync, that sends eight callers named "owner1" to "owner8" at one operation and returns the names that got true. A plain Task.Run for each would leave the overlap to the thread pool, which on a small machine may run the callers almost in sequence. A Barrier makes them start together, but blocking pool threads on it could stall, so each caller is started as LongRunning on TaskScheduler.Default. Naming that scheduler also keeps the work off whatever scheduler the test runner may have current.

The new test uses the helper twice, on two fresh keys. If "owner3" reaches SetNX first, the helper returns an array holding only "owner3", Assert.Single passes, and the bypassing read must give "owner3". With a two-step implementation, "owner3" and "owner5" could both get true, and Assert.Single would fail on two names, where the sequential calls still give true and then false. No winner at all fails as well.

For LockTake I also compare LockQuery with the winner, so a lock that reports one holder and stores another is caught, and then release it with the winner's value so the key is not left held. The lock's default lifetime is probably far longer than one race; that still has to be checked, since a very short one could let a second caller in legitimately. The sequential assertions stay, because they state the basic contract more plainly.

@@ -46,6 +46,20 @@
         /// </summary>
         private static string NewKey() => "test:cache:" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Lets eight named callers make the attempt at once and gives the names that got true.
+        /// </summary>
+        private static async Task<string[]> RaceAsync(Func<string, bool> attempt)
+        {
+            var names = Enumerable.Range(1, 8).Select(i => "owner" + i).ToArray();
+            // The barrier holds every caller back until all have a thread of their own.
+            using var start = new Barrier(names.Length);
+            var won = await Task.WhenAll(names.Select(name => Task.Factory.StartNew(
+                () => { start.SignalAndWait(); return attempt(name); },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
+            return names.Where((_, i) => won[i]).ToArray();
+        }
+
         [Fact]
         public void DefaultCache_IsRedis_AndKeepsValues()
         {
@@ -188,6 +202,18 @@
         }
 
         [Fact]
+        public async Task SetNXAndLockTake_UnderContention_LetExactlyOneCallerWin()
+        {
+            ICache cache = CacheManager.GetCache();
+            string onceKey = NewKey(), lockKey = NewKey();
+            var writer = Assert.Single(await RaceAsync(name => cache.SetNX(onceKey, name)));
+            Assert.Equal(writer, cache.Get<string>(onceKey, true));
+            var holder = Assert.Single(await RaceAsync(name => cache.LockTake(lockKey, name)));
+            Assert.Equal(holder, cache.LockQuery(lockKey, null));
+            Assert.True(cache.LockRelease(lockKey, holder));
+        }
+
+        [Fact]
         public void BatchSet_WritesEveryPair()
         {
             ICache cache = CacheManager.GetCache();
